The Excel export of members' remaining point-card details lists every matching card, but it has no grand total. Anyone who wants to know how many uses and how much money are still outstanding across the exported cards has to add up the remaining-count and remaining-amount columns by hand. The export should end with one totals row that sums the remaining uses and the remaining amount over all exported rows. Cells with no value should count as zero. An export with no matching cards should stay empty, and the on-screen paged list should not change.

Today the export handler calls GetPointCardRemainingDetailDataList for page 1 with int.MaxValue as the page size, so it gets every row that matches the saved SqlCondition. It then builds a new DataTable with nine listed columns and copies each source row into it, column by column. Nothing else happens to the data. The workbook holds exactly one line per card, and the only way to see what is still owed in total is to sum PointCard_RemainingCount and PointCard_RemainingAmount in the spreadsheet.

The export loop is the natural place to compute the totals. It already visits every exported row, and only there does the page hold the complete result. The paged list never holds more than PageSize rows, so it cannot produce a grand total without another query. The Stat class exposes no aggregate query that I could call for this. I could also sum after building the table by walking _DtExcel a second time, but accumulating inside the copy loop is simpler and reads the source values before they become strings.

The type handling matters. The new DataColumn objects never set DataType, so every export column is a string column. The copied values arrive as whatever the source row holds, which is probably decimal or int, and may be DBNull for a card with missing data. Convert.ToDecimal throws on DBNull, so I read each cell through a small private static helper. It returns 0 for null, DBNull or empty text and otherwise parses with decimal.TryParse. A value that does not parse also counts as 0 instead of aborting the whole export. That is the right trade-off for a summary line.

The totals row puts "合计" in the MemberID column, which is the first column, and writes the two sums as strings into PointCard_RemainingCount and PointCard_RemainingAmount. The other columns stay empty. I deliberately leave PointCard_Price and PointCard_SrvCount out of the row. The task is about what remains outstanding, and summing the purchase price next to the remaining amount could invite a misleading comparison. The sums are converted with ToString(), so the strings match the format of the copied cells, which also end up as strings in the same culture.

An empty result needs care. If no rows match, summing would give a lone "合计 0 0" row. That looks like data, and any consumer of the file that checks whether the export is empty would be misled. So the totals row is added only when _DtSource.Rows.Count is greater than zero. An empty export stays exactly as it is today.

For example, suppose the condition matches two cards, one with remaining count 3 and amount 120.50 and one with remaining count 5 and a DBNull amount. The current code exports two data rows and nothing more. The new code exports the same two rows followed by a third row, 合计 with count 8 and amount 120.50. With a pointcardID that matches nothing, both versions produce a sheet with only the header.

Nothing else in the page changes. Page_Load, LoadMainData and Act still build, count and page the list as before, and the column names, captions and sheet name of the export stay the same. The only difference a user notices is the extra final row in the workbook. The file header comment describes what the export does, so I extend that sentence to mention the totals row. I am not touching TotalCount and TotalAmount. The export response probably ends without round-tripping ViewState, so storing the sums there would do nothing.

A test should check the following. The last exported row carries the label and the correct sums when there are several rows. DBNull or blank cells are treated as zero rather than throwing. A result with zero rows yields no totals row. A test can also check that the data rows before the totals row are identical to the rows produced today.

@@ -3,7 +3,8 @@
  * to one card ID, and exports all matching rows to Excel. On the first request, Page_Load builds
  * the base SqlCondition and OrderBy and counts the matching rows into RdCnt for the pager. Act's
  * PageTo action then loads one page at a time with that condition. The export re-runs the same
- * condition with no page limit.
+ * condition with no page limit and, when any rows match, appends one totals row that sums the
+ * remaining uses and remaining amounts.
  */
 using System;
 using System.Collections.Generic;
@@ -172,9 +173,15 @@
                 _DtExcel.Columns.Add(_Column);
             }
             //数据行
+            // Running sums of the remaining uses and amounts, written as a totals row after the data rows.
+            decimal _SumRemainingCount = 0;
+            decimal _SumRemainingAmount = 0;
             foreach (DataRow rowTmp in _DtSource.Rows)
             {
                 DataRow _Row = _DtExcel.NewRow();
+
+                _SumRemainingCount += ToDecimalOrZero(rowTmp["PointCard_RemainingCount"]);
+                _SumRemainingAmount += ToDecimalOrZero(rowTmp["PointCard_RemainingAmount"]);
 
                 foreach (DataColumn columnTmp in _DtExcel.Columns)
                 {
@@ -186,6 +193,16 @@
                 _DtExcel.Rows.Add(_Row);
             }
 
+            //合计行：仅在有数据时追加，空结果导出保持为空
+            if (_DtSource.Rows.Count > 0)
+            {
+                DataRow _TotalRow = _DtExcel.NewRow();
+                _TotalRow["MemberID"] = "合计";
+                _TotalRow["PointCard_RemainingCount"] = _SumRemainingCount.ToString();
+                _TotalRow["PointCard_RemainingAmount"] = _SumRemainingAmount.ToString();
+                _DtExcel.Rows.Add(_TotalRow);
+            }
+
             #endregion
 
             #region 导出到Excel
@@ -198,5 +215,19 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// Reads a numeric cell for the export totals. Null, DBNull, empty or unparsable values count as 0.
+        /// </summary>
+        private static decimal ToDecimalOrZero(object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+
+            string _Text = value.ToString().Trim();
+            if (_Text.Length == 0) return 0;
+
+            decimal _Result;
+            return decimal.TryParse(_Text, out _Result) ? _Result : 0;
+        }
     }
 }
